The legend of the pie chart shows stale text when its number format or unit is changed after data has been set. If the unit or format of an entry changes, the value text bound to that entry keeps the old text. The total on the first entry is frozen as a finished string, so it keeps the old unit until SetData runs again. The legend should always show the current value and total with the current unit and format, without callers having to push the data a second time. The total should still look exactly as it does today.

LegendObj is a small view model for one legend row. Value has a setter that raises PropertyChanged for "Value" and also for "ValueText", because ValueText is computed and WPF would otherwise never re-read it. ValueText is built from three inputs: Value.ToString(Format), a space, and Einheit. Only one of those three announces ValueText. The setters of Format and Einheit raise notifications for their own names only. The comment in the Value setter admits this outright: changing Format or Einheit does not announce ValueText.

The practical effect is easy to picture. A caller creates LegendObj entries, binds the list, and calls SetData, which writes each Value. Then the caller switches the unit, say from "kWh" to "MWh", or changes Format from "F3" to "F1". The row keeps showing "2.500 kWh", because nothing tells the binding that ValueText has changed. The text corrects itself only on the next SetData, since assigning Value then triggers the ValueText notification. Until then the legend shows a number with the wrong unit, and for a measurement display that is a real error, not a cosmetic one.

The total has the same problem in a worse form. SetData computes gesamt, the sum of all slice values, and writes legende[0].TotalText = gesamt.ToString("F3") + " " + legende[0].Einheit. At that moment it becomes a fixed string. Nobody can update it later: changing Einheit on the first entry neither re-announces nor recomputes it. For slices of 1.2 and 3 with Einheit "kWh", the first entry shows "4.200 kWh". After Einheit becomes "MWh" it still shows "4.200 kWh". The first legend row then disagrees with its own unit.

For ValueText the fix is simple. The Format setter and the Einheit setter should raise "ValueText" after their own notification, just as the Value setter already does. That keeps the existing pattern in the class: every input of a computed property announces that property. It does not invent a different way to refresh. I also correct the comment in the Value setter so it no longer claims the other setters stay silent, and I widen the class summary to say that changes to Value, Format or Einheit all refresh ValueText.

The total needs more than an extra notification. Raising "TotalText" from the Einheit setter would achieve nothing while TotalText is a stored string that already contains the old unit. The binding would re-read it and get the same stale text. So the entry has to keep the number rather than the finished text. I give LegendObj a nullable double for the total, with a public Total property, and make TotalText compute "F3" plus a space plus the current Einheit from it. SetData then assigns legende[0].Total = gesamt instead of building the string itself. The Einheit setter raises "TotalText" alongside "ValueText", and the total follows the unit.

One alternative is to leave LegendObj alone and have CircleDiagramControl rebuild TotalText whenever Einheit changes, for example by subscribing to PropertyChanged on the first entry. That spreads one row's formatting across two classes. It also has to unsubscribe correctly when the legend changes, and it still leaves ValueText stale for every other row. Keeping both computed texts inside LegendObj, next to the inputs they depend on, is smaller and easier to reason about.

Compatibility matters because TotalText has a public setter and other code may assign it. Callers probably bind GesamtTB and the window's legend to TotalText by name, and they must keep working. So the setter stays and stores an explicit text. When such a text is present, the getter returns it unchanged. When it is not, the getter builds the text from Total and Einheit. The Total setter clears any explicit text, so the most recent write wins, exactly as today, when SetData simply overwrote whatever TotalText held. With no total and no explicit text the getter returns null, the same value the old unset backing field gave.

The format of the total stays "F3" regardless of Format. The comment in SetData already documents this, and this task is about stale text, not about changing how the total looks. With slices 1.2 and 3 and Einheit "kWh", the first entry shows "4.200 kWh" before and after the change. After setting Einheit to "MWh" the old code still shows "4.200 kWh", and the new code shows "4.200 MWh" at once. For a row with Value 2.5 and Format left empty, ValueText is "2.500 kWh" in both versions. Setting Format to "F1" leaves the old binding on "2.500 kWh", while the new code raises ValueText and the row reads "2.5 kWh".

There are a few edge cases to check. The Format getter lazily stores "F3" into _format when the field is empty. That happens inside a read and raises nothing, so the new notifications do not disturb it. Setting Format to an invalid pattern now makes the binding re-evaluate ValueText at once, instead of on the next SetData. ToString would throw a FormatException inside a binding getter, and WPF reports that through binding diagnostics rather than crashing, so the failure surfaces earlier but is no worse in kind. Calling SetData again recomputes gesamt and assigns Total, which raises both "Total" and "TotalText". Entries other than the first never receive a Total, so their TotalText stays null, as before.

SetDataEvent still fires after the total is written. The early return when legende is null or empty is not touched, and the loop that copies data[item.Id].Value into each entry stays as it is. The order inside SetData is the same: chart source, sum, legend values, total, event. The only difference is that the first entry now gets a number instead of a finished string.

A test should pin down several behaviours. Changing Einheit raises PropertyChanged for "ValueText" and "TotalText", and changing Format raises it for "ValueText". After SetData on data [1.2, 3] with Einheit "kWh", legende[0].TotalText equals "4.200 kWh", and after Einheit becomes "MWh" it equals "4.200 MWh". Assigning TotalText directly returns that exact string, and a later SetData replaces it with the computed total.

Nothing outside LegendObj and SetData needs to change. The Loaded handler binds legende and legende[0] in the same way, and the double-click path passes the same legend list on to the window. Any code there that reads TotalText probably gets the same text as today, now kept current.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Legend row whose ValueText joins Value, formatted with Format, to the unit in Einheit;
-	/// changes raise PropertyChanged so bound texts refresh.
+	/// changes to Value, Format or Einheit raise PropertyChanged for ValueText as well, so bound
+	/// texts refresh.
 	/// </summary>
 	public class LegendObj : INotifyPropertyChanged
 	{
@@ -67,8 +68,8 @@
 			{
 				_val = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Value"));
-				// ValueText is computed, so it is announced here; changing Format or Einheit does
-				// not announce ValueText.
+				// ValueText is computed, so it is announced here; the Format and Einheit setters
+				// announce it as well.
 				OnPropertyChanged(new PropertyChangedEventArgs("ValueText"));
 			}
 		}
@@ -90,6 +91,8 @@
 			{
 				_format = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Format"));
+				// ValueText is formatted with Format, so it has to be read again.
+				OnPropertyChanged(new PropertyChangedEventArgs("ValueText"));
 
 			}
 		}
@@ -102,17 +105,47 @@
 			set
 			{
 				_einheit = value; OnPropertyChanged(new PropertyChangedEventArgs("Einheit"));
+				// Both texts end in the unit, so they are announced as well.
+				OnPropertyChanged(new PropertyChangedEventArgs("ValueText"));
+				OnPropertyChanged(new PropertyChangedEventArgs("TotalText"));
+			}
+		}
+
+		double? _total;
+
+		/// <summary>
+		/// Sum of all slices, set by SetData on the first legend entry; TotalText is built from it
+		/// together with the current Einheit.
+		/// </summary>
+		public double? Total
+		{
+			get { return _total; }
+			set
+			{
+				_total = value;
+				// A new total replaces any text that was assigned directly.
+				_totalText = null;
+				OnPropertyChanged(new PropertyChangedEventArgs("Total"));
+				OnPropertyChanged(new PropertyChangedEventArgs("TotalText"));
 			}
 		}
 
 		string _totalText;
 
 		/// <summary>
-		/// Only the first legend entry receives a total, set by SetData.
+		/// Only the first legend entry receives a total, set by SetData. It is shown with "F3" and
+		/// the current Einheit; a text assigned directly is shown as it is until the next Total.
 		/// </summary>
 		public string TotalText
 		{
-			get { return _totalText; }
+			get
+			{
+				if (_totalText != null)
+					return _totalText;
+				if (_total.HasValue)
+					return _total.Value.ToString("F3") + " " + Einheit;
+				return null;
+			}
 			set
 			{
 				_totalText = value; OnPropertyChanged(new PropertyChangedEventArgs("TotalText"));
@@ -170,8 +203,9 @@
                 item.Value = data[item.Id].Value;
             }
             // The total always uses "F3", whatever Format says; slices of 1.2 and 3 give "4.200"
-            // plus the unit.
-            legende[0].TotalText = gesamt.ToString("F3") + " " + legende[0].Einheit;
+            // plus the unit. The first entry keeps the number and adds its current Einheit, so a
+            // unit changed afterwards shows up in the total too.
+            legende[0].Total = gesamt;
 
 			SetDataEvent?.Invoke(data);
 		}
